The editor can insert a passage that spans several lines, but nothing takes such a passage out again in one step. A caller has to trim two lines, drop the ones between and join the rest itself, and removing whole lines hands nothing back, so their line endings are lost unless saved first. I want to remove everything between two positions in one call, get the removed passage back with each line's ending intact, and reinsert it so the document is exactly as before, even when everything was removed. A span that ends before it starts should be refused. Existing calls must behave as they do now.

The editing operations here are lopsided. Inserting text with line breaks is a single call that returns a position, while going the other way is left to the caller. RemoveLines takes a first index and a count and returns void, so it deals only in whole lines and reports nothing about what it dropped. The merge of a line with its successor sits behind ILineRefresher. As far as I know the program, the undo code already trims the first line, trims the last one and calls RemoveLines for the rest, then later feeds remembered text back through InsertText.

The real loss is in the line endings. Each Line carries its own Ending, and a document may well mix them. Once lines are removed, their endings are gone unless somebody copied them beforehand. A string can carry breaks between pieces, but it has nowhere to record the ending of its last piece, because no break character follows that piece.

That missing ending matters in one visible case. When the document is a lone blank line, insertion empties it first and the inserted pieces become the whole document. The last piece is then added as a new line with newLines[newLines.Count - 1].Ending. Take a document of "ab" with LF and "cd" with CRLF, and remove all of it. What remains is one blank line with CRLF. Putting back the string "ab" LF "cd" clears that line and adds "cd" with whatever ending SplitLines gives a piece with no break after it, probably a default one. The CRLF is gone.

So the removed passage should come back as lines, not as a string. I considered returning a list of Line objects, but that would put the line class itself into this class's public surface and invite callers to alter pieces directly. A TextEditor is already a list of lines with endings, can be constructed empty and is a type that callers handle anyway. CutSpan therefore returns a small TextEditor as the fragment, and InsertFragment accepts one.

For the cut itself, I fetch the first and last lines before touching anything, so a bad line index fails while the document is still whole. If both positions are on the same line, ReplaceRange removes end.Column - start.Column characters and the fragment holds one piece. Otherwise the first line loses everything from start.Column on, the lines between are copied into the fragment, the last line loses its first end.Column characters, the middle lines go through RemoveLines, and the two remnants are joined.

The join is exactly what RefreshLine does after its bounds check: append the next line's text, take over its ending, remove it. I would rather not have two versions of that rule, since the ending chosen there decides whether a later reinsertion is faithful. The three statements and the local that feeds them move into a private JoinWithNext, and RefreshLine keeps its own check in front, so a line outside the document or the last line is still ignored. CutSpan needs no such check: when it joins, the last line of the span directly follows the first.

Here is a mixed example. The document is "abcd" with LF and "xyz" with CRLF, and the cut runs from column 2 of line 0 to column 1 of line 1. The fragment gets "cd" with LF and "x" with CRLF, and the document becomes the single line "abyz" with CRLF. Today the same result takes two trims, a join and separate bookkeeping for the LF. Inserting the fragment at column 2 of line 0 splits the line into "ab" with LF and "yz" with CRLF, appends "cd" to the first half and puts "x" in front of the second. That is the starting document, and the returned position is column 1 of line 1, just after the "x".

The last piece's ending looks redundant in that example, because the tail already has CRLF and the piece is merely put in front of it. It earns its place in the whole-document case. With "ab" LF and "cd" CRLF cut completely, the fragment's second piece carries CRLF, the blank remainder is emptied on reinsertion, and "cd" is added with CRLF as it was. I want the comment beside that branch to say when the ending counts, since a reader could otherwise take it for an accident.

InsertFragment should not carry its own splitting and joining logic. The part of InsertText that starts with the lone blank line already works on a list of pieces and does not care where they came from. I split the method there: InsertText keeps the preparation of its pieces and hands them to a private InsertPieces, whose body is the same statements in the same order. Existing callers get the same document and the same returned position. The pieces are copied into new Line objects as they go in, so a fragment can be inserted more than once without the document and the fragment sharing lines.

A fragment with a single piece cannot use that path. InsertPieces treats the first and last pieces as separate, so one piece "cd" would split the target line and be inserted twice, once on each side of the break. InsertFragment handles that count itself with ReplaceInLine and returns the column advanced by the text length. I keep that branch out of InsertPieces, so the text route is not altered for any input. An empty fragment returns the position it was given.

A backwards span needs a firm answer. On one line, a start at column 3 and an end at column 2 would yield a count of -1, which means up to the end of the line, so a slightly wrong call would silently delete far more than intended. Swapping the two positions is tempting, but then a caller who reinserts at its own start would put the passage in the wrong place. An ArgumentException before any line is touched is the honest choice. Equal positions are fine and give a fragment with one empty piece.

The remaining limits belong in the comments. Both positions must lie on existing lines, in keeping with what RemoveLines already demands. The fragment must also be a different editor from the target, because inserting a document into itself would change the pieces while they are being read. Neither seems worth extra machinery, as the natural source of a fragment is a previous cut.

Tests should pin the round trip above all: cut, then insert at the same start, and compare every line's text and ending. The spans worth covering are one inside a single line, one across adjacent lines, one with several lines between, one ending at column 0 of a later line, and the complete document with mixed endings. The fragment itself should be checked piece by piece, and inserting it twice should leave it unchanged.

Beyond that, one test should show that a reversed span throws and leaves the document alone. The existing behaviour deserves a check as well: text with breaks going into a blank document and into the middle of a line, and RefreshLine on an ordinary line and on the last one. Moving the undo code over to the new calls is a separate step, and nothing here forces it.

@@ -1,9 +1,11 @@
 /*
  * Extends the line store with editing: inserting text that may contain line breaks, replacing
  * within a line, and merging or removing lines. All of these change the inherited Lines list and
- * its Line objects in place. InsertText splits the new text with SplitLines, breaks the target
- * line at the insert column with ChangeLineEnding, then joins the first and last new pieces onto
- * the two halves. The ILineRefresher members merge a line with the next one or clear every line.
+ * its Line objects in place. InsertText splits the new text with SplitLines; InsertPieces breaks
+ * the target line at the insert column with ChangeLineEnding, then joins the first and last new
+ * pieces onto the two halves. CutSpan is the reverse: it takes a stretch of text out as a
+ * fragment, a small TextEditor whose lines keep their endings, which InsertFragment can put back.
+ * The ILineRefresher members merge a line with the next one or clear every line.
  */
 using System;
 using System.Collections.Generic;
@@ -68,6 +70,15 @@
             }
         }
 
+        return this.InsertPieces(position, newLines);
+    }
+
+    /// <summary>
+    /// Inserts two or more pieces with a break after each but the last, and returns the position
+    /// after the last one. The pieces are copied, so the caller's Line objects stay its own.
+    /// </summary>
+    TextDocument.TextPosition InsertPieces(TextDocument.TextPosition position, List<TextDocument.Line> newLines)
+    {
         // Emptying a lone blank line makes the inserted pieces the whole document:
         // ChangeLineEnding then does nothing, and ReplaceInLine and AddLineCore add each piece as
         // a new line.
@@ -86,6 +97,8 @@
         string restLine = newLines[newLines.Count - 1].GetText();
         // When no line follows, as after emptying a blank document above, the last piece becomes a
         // new line; otherwise it is put in front of the tail that ChangeLineEnding split off.
+        // Its own ending counts only in the first case, since the tail keeps the one it has;
+        // CutSpan records that ending so that a document cut out whole comes back unchanged.
         if (position.Line + 1 == this.Lines.Count) {
             this.AddLineCore(position.Line + 1, restLine, newLines[newLines.Count-1].Ending);
         } else{
@@ -96,6 +109,26 @@
     }
 
     /// <summary>
+    /// Puts a fragment returned by CutSpan into the document and returns the position after it.
+    /// At the start of the span it was cut from, this restores every line and its ending. The
+    /// fragment is not changed and may be inserted again; it must not be this editor itself.
+    /// </summary>
+    public TextDocument.TextPosition InsertFragment(TextDocument.TextPosition position, TextEditor fragment)
+    {
+        if (fragment.Lines.Count == 0)
+            return position;
+
+        // A single piece has no break after it, so the target line is not split.
+        if (fragment.Lines.Count == 1) {
+            string text = fragment.GetLineText(0);
+            this.ReplaceInLine(position.Line, position.Column, 0, text, fragment.Lines[0].Ending);
+            return new TextDocument.TextPosition(position.Column + text.Length, position.Line);
+        }
+
+        return this.InsertPieces(position, fragment.Lines);
+    }
+
+    /// <summary>
     /// Overwrites every line's ending, including Default ones, so Describe then no longer falls
     /// back to DefaultLineEnding.
     /// </summary>
@@ -145,6 +178,41 @@
     }
 
     /// <summary>
+    /// Takes the text from start up to end out of the document and returns it as a fragment, one
+    /// line per piece, each with the ending of the line it came from. What is left of the first
+    /// and last lines becomes one line with the last line's ending. Cutting (2, 0) to (1, 1) of
+    /// "abcd" (LF) and "xyz" (CRLF) leaves "abyz" with CRLF and returns "cd" with LF and "x" with
+    /// CRLF. Both positions must lie on existing lines, and end must not come before start.
+    /// </summary>
+    public TextEditor CutSpan(TextDocument.TextPosition start, TextDocument.TextPosition end)
+    {
+        // On one line a reversed span could give a count of -1, which means up to the end.
+        if (start.Line > end.Line || (start.Line == end.Line && start.Column > end.Column))
+            throw new ArgumentException("The end of the span comes before its start.", "end");
+
+        // Both lines are looked up before anything changes, so a bad index leaves the text whole.
+        TextDocument.Line first = this.Lines[start.Line];
+        TextDocument.Line last = this.Lines[end.Line];
+        TextEditor fragment = new TextEditor();
+
+        if (start.Line == end.Line) {
+            string inner = first.ReplaceRange(start.Column, end.Column - start.Column, "");
+            fragment.AddLineCore(0, inner, first.Ending);
+            return fragment;
+        }
+
+        fragment.AddLineCore(0, first.ReplaceRange(start.Column, -1, ""), first.Ending);
+        for (int i = start.Line + 1; i < end.Line; ++i) {
+            fragment.AddLineCore(fragment.Lines.Count, this.Lines[i].GetText(), this.Lines[i].Ending);
+        }
+        fragment.AddLineCore(fragment.Lines.Count, last.ReplaceRange(0, end.Column, ""), last.Ending);
+
+        this.RemoveLines(start.Line + 1, end.Line - start.Line - 1);
+        this.JoinWithNext(start.Line);
+        return fragment;
+    }
+
+    /// <summary>
     /// first and count must describe lines inside the list, as List.RemoveRange requires.
     /// </summary>
     public void RemoveLines(int first, int count)
@@ -161,6 +229,15 @@
         if (line < 0 || line + 1 >= this.Lines.Count)
             return;
 
+        this.JoinWithNext(line);
+    }
+
+    /// <summary>
+    /// Appends the next line's text to this line, takes over its ending and removes it. The line
+    /// must have another one after it.
+    /// </summary>
+    void JoinWithNext(int line)
+    {
         TextDocument.Line next = this.Lines[line + 1];
         this.Lines[line].ReplaceRange(-1, 0, next.GetText());
         this.Lines[line].Ending = next.Ending;
